The service throws away document entries once they are older than the configured number of days. This happens in the daily purge, in a manual purge command, and when the saved table is loaded at start. No command lets an operator see beforehand which entries are past that limit. The only way to find out is to purge and compare counts, and by then the entries are gone.

I want a command that reports how many entries the next purge would remove, and which keys they are. It must leave the table, the change count and the saved file untouched.

The expiry rule lives in 期限超過分削除inDS. It walks the rows of ds.Tables[0] from the end and reads field 1 of each value, the "MM/dd HH:mm:ss" time. From that it builds a date with a year: it uses last year when the stored month is later than the current month and this year otherwise. When DateTime.Today is later than that date plus 保存日数 days, it calls rows[i].Delete() and counts the row. The purge command calls it between dicToDS and datasetToDic, and the loader in process calls it on the freshly read DataSet. Both callers only ever delete. The rule is subtle because there is no year and the month decides the year, so an operator has good reason to want to check it before it runs.

I want the preview to apply exactly the same rule as the purge, not a second copy of the date logic that could drift from it. So the expiry method takes a flag that says whether to delete. When the flag is false, the method logs the key of each expired row instead of calling Delete, and it still counts the row. The existing parameterless method stays, with the same name and result, and simply calls the new one with the flag true. That way neither the loader nor the purge command changes, and nothing outside needs a different call.

The new "expired" command sits in the switch next to purge and follows its shape. It first runs dicToDS so that table 0 reflects the current Dic. It then calls the expiry method without deleting and logs the count, followed by the Dic entry count, as purge does. It never calls datasetToDic and never touches 更新cnt, so Dic is unchanged and no save is triggered by this command. The rows it leaves in ds are harmless, because ds is rebuilt by dicToDS before every write and every purge anyway.

I considered sending the list back to the requester by udpsend, as getdocumentinfo does for WATCH. But every other inspection command here (list, listkey, count, loginname) reports through log. Through log the lines reach the monthly file and also a connected endpoint while a connect is in effect. Following that pattern keeps the command usable from the same console as the others. The help line also has to mention the new command. It is a log text, so extending it with ", expired" changes nothing that a sender depends on.

Take an example where today is 10 May, 保存日数 is "30", and one entry's stored time is "04/01 10:00:00". Month 04 is not later than 5, so the date is 1 April of this year, and 1 April plus 30 days is 1 May. Today is later than that, so the entry is expired. Today, the only way to learn that is a purge. That run logs "purge count is 1." and the entry is already gone from Dic. With the new command, "expired" logs "expired: " followed by the key, then "expired entry count is 1." and the unchanged dictionary count. A later purge still logs a purge count of 1 and removes the entry. A stored time of "11/20 …" seen in May is dated last November and comes out expired as well, in both modes.

A few edge cases follow from the loop. Because the loop runs backwards, the expired keys are logged in reverse table order, which is fine for a report. The key column is passed as a format argument rather than as the format string, so a key with braces cannot break the log call. A stored value without a second field still makes the Split index throw, just as it does for purge. Handling that belongs to a separate change, and the preview should not hide a difference that the purge would trip over.

A test should pin down three things. First, the preview reports the same count that a following purge reports. Second, Dic.Count and 更新cnt are unchanged after the preview. Third, each expired key is logged once while no row is removed. The two boundary cases should both be checked: an entry exactly 保存日数 days old is not listed, and an entry one day older is.

@@ -571,7 +571,7 @@
                     log("version is {0}", version);
                     break;
                 case "help":
-                    log(" stat, terminate, abort, connect, disconnect, list, listkey, count, save, help, deldocumentinfo ff|nn, logincount, loginname, flush, version, purge");
+                    log(" stat, terminate, abort, connect, disconnect, list, listkey, count, save, help, deldocumentinfo ff|nn, logincount, loginname, flush, version, purge, expired");
                     break;
                 case "abort":
                     log("{0} {1} aborted", System.DateTime.Now.ToString("MM/dd HH:mm:ss"), hostname);
@@ -623,6 +623,14 @@
                     datasetToDic();
                     log("dictionary entry count is {0}.", Dic.Count);
                     break;
+                case "expired":
+                    // Shows what the next purge would remove without changing Dic: the table is
+                    // copied out as for purge, but expired rows are only logged by key, and neither
+                    // Dic nor 更新cnt is touched.
+                    dicToDS();
+                    log("expired entry count is {0}.", 期限超過分削除inDS(false));
+                    log("dictionary entry count is {0}.", Dic.Count);
+                    break;
                 default:
                     log("command case error!: {0}", command);
                     break;
@@ -678,6 +686,15 @@
         }
 
         private int 期限超過分削除inDS()
+        {
+            return 期限超過分削除inDS(true);
+        }
+
+        /// <summary>
+        /// Counts the expired rows of table 0. With 削除する true they are deleted, as the purge and
+        /// the start-up load need; with false they are kept and each expired key is only logged.
+        /// </summary>
+        private int 期限超過分削除inDS(bool 削除する)
         {
             // Uses value field 1, the "MM/dd HH:mm:ss" time of the stored message, which has no
             // year.
@@ -714,7 +731,14 @@
                 DateTime jikan = DateTime.Parse(年月日);
                 if (DateTime.Today > (jikan + 保存期間))
                 {
-                    rows[i].Delete();
+                    if (削除する)
+                    {
+                        rows[i].Delete();
+                    }
+                    else
+                    {
+                        log("expired: {0}", rows[i]["key"]);
+                    }
                     deletedcount++;
                 }
             }
